Routes are not checked from where the cart actually stands. The planner snaps the cart onto each mesh, or onto a ring start when the path is partial, and builds the route from that point. It then adds the cart's own position in front only after all box checks and tagging are done. That first leg can be several metres long or run through a wall, and nobody checks it. The start waypoint is also left untagged.

The lead-in from the cart should be checked, repaired and tagged like the rest of the route. A mesh whose start the cart cannot reach should give way to the next mesh. Route comparison should count the lead-in's length.

Plan snaps both endpoints onto each mesh with Sample, which widens its search radius up to 8 m and allows up to 1.5 m of height difference. When the path is partial, TryStartsAround may move the start to a ring point 1.5 m or 3 m away. After that, everything runs on the route that begins at the snapped point: PushCornersOffWalls, Densify, StairsRewriter, ValidateAndRepair and MarkChokes. Only at the very end, if path[0] lies more than StepClearance (0.3 m flat) from `from`, does Plan insert a bare Waypoint(from) at the front. That leg is never swept with the cart's box, never repaired, and that waypoint keeps default Door, Room and Choke values.

ValidateAndRepair makes this worse. It skips segment 0 whenever its flat length is under 1.5 m, and its comment says the first point is where the cart sits. But at that stage path[0] is the snapped start, not the cart. Densify makes steps of at most DenseStep, so the first step is almost always under 1.5 m and is always skipped. The result is that the first half-metre after the snapped start goes unchecked, and so does the whole straight run from the cart to it.

Take a cart at (0,0,0) whose comfortable-mesh sample lands at (2,0,0), with a wall at x = 1. Today the comfortable route is accepted. Its first densified step is exempt, `from` is prepended afterwards, and Plan returns a path whose first leg runs straight through the wall. The only ring check that exists, the Physics.Linecast in TryStartsAround, is a thin line at 0.5 m height. It can pass where the cart's box cannot.

The fix has to happen at two points. First, the lead-in must be part of the path before ValidateAndRepair and MarkChokes run, so it gets swept, nudged or straightened, and tagged. I insert it right after StairsRewriter.Rewrite. It goes after the stairs pass because that pass works on mesh-derived waypoints, and the lead-in starts off the mesh at the cart. Rather than a single waypoint, I run Densify over the two points {from, path[0].Pos} and insert all but its last point, which duplicates path[0]. The lead-in then gets the same half-metre spacing and mesh heights as every other leg. It also gives TryNudge interior waypoints to work with: TryNudge refuses the path's ends, and it can now also move the old snapped start, which is no longer index 0. With this in place, the i == 0 exemption in ValidateAndRepair finally means what its comment says: path[0] is the cart, or a point within 0.3 m of it. I keep the 1.5 m allowance but move it into a named constant, StartLeeway, because a second check uses the same value.

Second, checking the lead-in only inside ValidateAndRepair would turn a bad start on the roomiest mesh into a failed plan, even when the tight or squeeze mesh would have snapped somewhere sensible. So the mesh loop needs its own filter. After TryStartsAround has had its chance, I test the straight leg from `from` to NavPath.corners[0]. If the cart's box cannot make it, that mesh is passed over and the loop moves on. That test is StartLegClear. It accepts legs shorter than StartLeeway outright and sweeps longer ones with SegmentClear's defaults (0.3 m clearance, 0.9 width scale).

Short legs are left alone in the loop so that both checks agree. ValidateAndRepair exempts only the first half-metre step and checks the rest with repairs available, so a 1.2 m lead-in still gets checked there. The loop only stops us from committing to a mesh whose start is clearly unreachable. I considered sweeping every lead-in in the loop with no allowance. That would reject starts where the first step only grazes what the cart is already sitting against, which the existing exemption deliberately tolerates.

TryStartsAround gets the same treatment. It takes the cart shape and requires StartLegClear on top of the existing linecast. Otherwise a ring candidate could win the rescue and then be thrown out by the loop's start check, even though a later candidate on the ring would have worked. I keep the linecast itself, since it still rules out candidates behind a wall for legs under the allowance. Its comment stays accurate.

If every mesh that produced a route was skipped this way, corners stays null. The current message, "start or goal is too far from any walkable area", would then be misleading. I track a startBlocked flag and report that there is no clear way for a cart this size from where it stands onto a walkable area. The old text stays for the original case. I also reword the comment above that check, because it is no longer reached only when no mesh produced any route.

Route choice should reflect the real distance too. Complete routes are compared by Length(pts), which starts at the snapped point. One mesh may snap 0.1 m from the cart and another 4 m away, so ignoring the lead-in biases the 25%-plus-4-m rule towards the mesh that snapped far. I add the flat distance from `from` to pts[0] to the length stored for complete routes and for the game-mesh last resort. The selection comment's worked example is about route lengths in general and stays true.

Some things do not change. A start within 0.3 m gets no lead-in, exactly as before, so the common case gives the same waypoints. Partial routes still compete on distance to the goal, and TryOffMeshFinish is unaffected. The later insertion of Waypoint(from) at the end of Plan goes away, because the lead-in now covers it.

Callers will notice a few things. Paths whose snapped start lies more than 0.5 m away now begin with several waypoints instead of one. Those waypoints carry real Door, Room and Choke tags. Routes whose lead-in is blocked either come from another mesh or fail with the new message. The two callers in the controller feed Plan's result straight into driving or fall back to FloorBelow and a second Plan, so a failure here behaves like any other failed plan.

Now the worked examples under the new lines. For the wall case above, StartLegClear sees a flat 2 m leg, which is at least StartLeeway, so it sweeps the box. The sweep hits the wall, the comfortable mesh is skipped with startBlocked set, and the tight mesh is tried next. For a clear start 1 m away, Densify over the two points gives n = ceil(1 / 0.5) = 2. It produces from, a midpoint 0.5 m out, and the start. Dropping the last point leaves from and the midpoint to insert. In ValidateAndRepair, from→mid is exempt and mid→start is swept. Before, this route would have been [from, start, …] with nothing between them checked.

A test should pin down several things. Place a start 2 m away across a collider and expect the mesh to be skipped. When it is the only mesh, expect the new error. For a clear 1 m offset, expect a two-waypoint lead-in with computed Room values, and no lead-in at 0.2 m. Complete-route lengths should include the start distance, so a route that snaps far away loses to a nearby one of equal body length once the gap passes the 25%-plus-4-m margin.

@@ -40,6 +40,11 @@
         /// Waypoints whose measured side room falls below this are flagged as chokes.
         /// </summary>
         private const float ChokeWidth = 0.5f;
+        /// <summary>
+        /// Flat length of a first leg from the cart that is trusted without a box sweep, since the
+        /// cart already sits at its start.
+        /// </summary>
+        private const float StartLeeway = 1.5f;
 
         internal static readonly int WorldMask = LayerMask.GetMask("Default");
         internal static readonly int DoorMask = LayerMask.GetMask("PhysGrabObjectHinge");
@@ -76,6 +81,8 @@
             string usedMesh = null;
             // Distance from the raw goal to the end of the best partial route so far.
             float bestShort = float.MaxValue;
+            // Set when a mesh's route was passed over because the cart can't reach its start.
+            bool startBlocked = false;
             // Complete routes found on each mesh, chosen between below.
             var complete = new List<(List<Vector3> corners, NavMeshQueryFilter filter, string mesh, float length)>();
             (List<Vector3> corners, NavMeshQueryFilter filter, string mesh, float length) lastResort = default;
@@ -94,22 +101,33 @@
                 if (NavPath.status == NavMeshPathStatus.PathInvalid || NavPath.corners.Length < 2) continue;
                 // May replace NavPath with a complete path from a nearby start, which is why the
                 // status is tested again below.
-                if (NavPath.status == NavMeshPathStatus.PathPartial) TryStartsAround(from, toOnMesh, filter);
+                if (NavPath.status == NavMeshPathStatus.PathPartial) TryStartsAround(from, toOnMesh, filter, shape);
+                // The route is led in from the cart's own position, so a mesh whose start the cart
+                // can't reach straight is passed over for the next one.
+                if (!StartLegClear(from, NavPath.corners[0], shape))
+                {
+                    Verbose($"Route on {meshName} mesh starts at {NavPath.corners[0]}, out of the cart's straight reach.");
+                    startBlocked = true;
+                    continue;
+                }
 
                 if (NavPath.status == NavMeshPathStatus.PathComplete)
                 {
                     // Copied because NavPath is overwritten by the next mesh.
                     var pts = new List<Vector3>(NavPath.corners);
+                    // Counts the lead-in from the cart, so a mesh that snapped the start far away
+                    // isn't favoured.
+                    float length = Length(pts) + Flat(pts[0] - from).magnitude;
                     // A game mesh route through a blocked area is kept only if nothing else is found.
                     if (meshName == "game" && CartNavMesh.CrossesBlocked(pts))
                     {
                         Verbose("Game mesh route goes through a blocked area, kept as last resort.");
                         // Only one last resort can exist, since the game filter appears once in
                         // the list.
-                        lastResort = (pts, filter, meshName, Length(pts));
+                        lastResort = (pts, filter, meshName, length);
                         continue;
                     }
-                    complete.Add((pts, filter, meshName, Length(pts)));
+                    complete.Add((pts, filter, meshName, length));
                     continue;
                 }
 
@@ -148,10 +166,12 @@
                 bestShort = 0f;
             }
 
-            // Reached only when no mesh produced any route at all.
+            // Reached only when no mesh produced a usable route at all.
             if (corners == null)
             {
-                result.Error = "start or goal is too far from any walkable area";
+                result.Error = startBlocked
+                    ? "no clear way for a cart this size from where it stands onto a walkable area"
+                    : "start or goal is too far from any walkable area";
                 return result;
             }
 
@@ -170,6 +190,17 @@
             var path = Densify(corners, usedFilter);
             StairsRewriter.Rewrite(path, shape, usedFilter);
 
+            // When the route starts more than 0.3 m (flat) from the cart, it is led in from the
+            // cart's own position in half-metre steps before checking, so the first leg is swept,
+            // repaired and tagged like any other.
+            if (Flat(path[0].Pos - from).magnitude > StepClearance)
+            {
+                var lead = Densify(new List<Vector3> { from, path[0].Pos }, usedFilter);
+                // Its last point repeats the route's start.
+                lead.RemoveAt(lead.Count - 1);
+                path.InsertRange(0, lead);
+            }
+
             // Stops at the first segment that can't be cleared or repaired; the whole route is
             // discarded rather than returned partly checked.
             if (!ValidateAndRepair(path, shape, usedFilter, out var failAt, out var tooNarrow))
@@ -181,11 +212,6 @@
             }
 
             MarkChokes(path, shape, usedFilter);
-
-            // When the route starts more than 0.3 m (flat) from the cart, the cart's own position
-            // is put in front so the first leg begins where it stands.
-            if (Flat(path[0].Pos - from).magnitude > StepClearance)
-                path.Insert(0, new Waypoint(from));
             result.Path = path;
             return result;
         }
@@ -201,9 +227,9 @@
         }
 
         /// <summary>PathPartial often means the start sits on a cut-off scrap of mesh; try starts
-        /// on rings around it and, once one reaches the goal completely, recompute the path
-        /// from there.</summary>
-        private static void TryStartsAround(Vector3 from, Vector3 goal, NavMeshQueryFilter f)
+        /// on rings around it and, once one the cart can reach reaches the goal completely,
+        /// recompute the path from there.</summary>
+        private static void TryStartsAround(Vector3 from, Vector3 goal, NavMeshQueryFilter f, CartShape shape)
         {
             // Up to 16 candidates: 8 headings 45 degrees apart at 1.5 m, then at 3 m; the first
             // that passes every check wins.
@@ -218,6 +244,8 @@
                     // A ring candidate behind a wall doesn't count.
                     if (Physics.Linecast(from + Vector3.up * 0.5f, hit.position + Vector3.up * 0.5f,
                             WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                    // Nor does one the cart's box can't roll to; Plan would pass the route over.
+                    if (!StartLegClear(from, hit.position, shape)) continue;
                     if (!NavMesh.CalculatePath(hit.position, goal, f, AltPath) ||
                         AltPath.status != NavMeshPathStatus.PathComplete) continue;
                     // Recomputed into NavPath only after AltPath proved complete; if no candidate
@@ -226,6 +254,15 @@
                     Verbose($"Start moved to {hit.position} (cart was on a cut-off patch of mesh)");
                     return;
                 }
+        }
+
+        /// <summary>Whether the cart can roll straight from where it stands onto a route's first
+        /// point: legs under StartLeeway (flat) are left to ValidateAndRepair's start allowance and
+        /// repairs; longer ones need a clear box sweep.</summary>
+        private static bool StartLegClear(Vector3 from, Vector3 start, CartShape shape)
+        {
+            if (Flat(start - from).magnitude < StartLeeway) return true;
+            return SegmentClear(from, start, shape);
         }
 
         /// <summary>Last-resort finish for partial routes: if the leg between the partial end and
@@ -362,9 +399,9 @@
                 float clear = stairs ? StairsStepClearance : StepClearance;
                 float scale = stairs ? 0.8f : 0.9f;
                 if (SegmentClear(path[i].Pos, path[i + 1].Pos, shape, clear, scale)) continue;
-                // The cart's first point is where the cart sits, which by definition offers
-                // clearance for its box.
-                if (i == 0 && Flat(path[1].Pos - path[0].Pos).magnitude < 1.5f) continue;
+                // The first point is where the cart sits, or within 0.3 m of it (Plan leads the
+                // route in from there), which by definition offers clearance for its box.
+                if (i == 0 && Flat(path[1].Pos - path[0].Pos).magnitude < StartLeeway) continue;
                 // Tries moving the far waypoint first, then the near one; TryNudge refuses either
                 // end of the path.
                 if (TryNudge(path, i + 1, shape, f, clear, scale)) continue;
